The recipient extensions can read a recipient's status flags (sendable, organizer, exceptional response or delete, original attendee), but nothing can write them back. When a meeting item is built or repaired in code, there is no supported way to mark a recipient as the organizer or as sendable. Callers have to work with the raw MAPI property and risk wiping bits they do not know about. We want a way to set a recipient's status flags from the same flags value that the read side returns. Bits with no meaning in that flags type must stay as stored. A failed write should be reported, not thrown.

Today the class only reads. `GetRecipientFlags` opens the recipient's `PropertyAccessor` and registers it with a `COMHelper` inside a using block. It then reads the proptag `0x5FFD0003` into an `Int64` and tests five masks one at a time: `MapiRecipientFlagsSendable` (0x1), `MapiRecipientFlagsOrganizer` (0x2), `MapiRecipientFlagsExceptionalResponse` (0x10), `MapiRecipientFlagsExceptionalDelete` (0x20) and `MapiRecipientFlagsOriginal` (0x100). Each bit that is set adds the matching `RecipientFlags` member. The doc comment above those constants says any other bit, such as 0x4, is ignored. The mapping is one-way. A caller holding a `RecipientFlags` value cannot turn it back into the stored property.

That gap matters for one common job: making a recipient count as the organizer or as sendable on a meeting item that is assembled or fixed in code. Doing it by hand means writing the raw integer through `PropertyAccessor.SetProperty`. The caller then has to know the bit values, which this class keeps private. The caller would also likely overwrite the whole property and lose bits like 0x4 that it never read.

So I want the reverse of `GetRecipientFlags`: an extension method on `Recipient` that takes a `RecipientFlags` value and stores it in the same property. It should use the same resource pattern as its neighbours. It gets the `PropertyAccessor`, registers it with a `COMHelper` in a using block, and lets the helper dispose it on every path. To keep read and write from drifting apart, I pull the proptag URL for the recipient flags into a private string constant. `GetRecipientFlags` and the new setter then both use that constant. The read behaves exactly as before; only the literal moves.

The key decision is how unknown bits are treated. One option is to write only the mapped bits, replacing the whole value. That is simpler, but it silently clears bits such as 0x4, which the comment already admits exist and which this code does not understand. The other option is read-modify-write. I read the current value, clear only the bits that `RecipientFlags` can express, then OR in the requested ones. I take the second option. To support it I add one private mask, `MapiRecipientFlagsKnown`, built as the OR of the five existing constants: 0x133. The doc comment that says unmapped bits are ignored now becomes partly wrong, so I extend it: those bits are ignored when reading and kept unchanged when writing.

The setter passes its input as a full replacement of the known bits. It is not a merge. Passing `RecipientFlags.Organizer` alone clears `Sendable` if it was set. That matches the read side, where the result is the complete mapped state. A caller who wants to add a flag can read, OR and write back. Offering "add" and "replace" as two modes would double the surface for no clear gain. Passing `RecipientFlags.None` therefore clears all five known bits and keeps the rest.

Mapping from `RecipientFlags` to MAPI bits goes into a small private static helper, `ToMapiRecipientFlags`. It mirrors the tests in `GetRecipientFlags` member by member: `Sendable` to 0x1, `Organizer` to 0x2, `ExceptionalResponse` to 0x10, `ExceptionalDeleted` to 0x20, `OriginalAttendee` to 0x100. It uses the same `(x & y) == y` form and the same brace style as the rest of the file. `RecipientFlags` is defined elsewhere and is probably a `[Flags]` enum, since the getter builds it with `|=`. The bitwise tests compile against any enum either way.

When the current value cannot be read, the setter starts from zero, so only the requested bits get written. A recipient that never had the property is the normal case for a freshly added recipient. Refusing to write there would defeat the main use. I reset the local to 0 explicitly after a failed `TryGetProperty`, rather than relying on whatever that extension leaves in its out parameter.

The property tag ends in 0003, which is a 32-bit integer type. The value is kept as `Int64` internally, as everywhere in this class, and is cast with `unchecked((Int32)updated)` when handed to `SetProperty`. Any value built from the read value and the known masks fits, since the stored value came from a 32-bit property. The unchecked cast also keeps a set high bit from throwing in a checked build.

For failure handling, the read methods in this file never throw for an unreadable property. They fall back to `None`, `Unknown` or `false`. The setter should behave the same way and return `false` when the write fails. `PropertyAccessor.SetProperty` reports errors as `COMException`, so I catch exactly that type. I write it fully qualified, `System.Runtime.InteropServices.COMException`, rather than adding an import. A bare `catch (Exception)` would be risky here because the Outlook interop namespace imported by this file has its own type named `Exception`. On success the method returns `true`.

The setter only changes the recipient in memory through the accessor. The owning item must still be saved for the change to persist. I state that in the doc comment, because a caller would otherwise reasonably expect the call to persist the change. The setter does not save on the caller's behalf, since saving an item has side effects the caller should control.

The file header describes the class as reading properties and falling back to `None`, `Unknown` or `false`. That stays true of the getters, but the header should also mention that the status flags can be written back, preserving unmapped bits, with `false` on failure. Nothing existing changes signature or behaviour. `GetSmtpAddress`, `GetRecipientType` and `GetHasBeenSubmitted` are untouched. `GetRecipientFlags` reads the same tag through the new constant.

Two examples. First, a recipient whose stored value is 0x105, meaning sendable, original, plus the unmapped 0x4. Today `GetRecipientFlags` returns `Sendable | OriginalAttendee`, and there is no way to change it. Under the new code, calling the setter with `Sendable | Organizer` computes 0x105 & ~0x133 = 0x4, then ORs in 0x3 to get 0x7, and writes 0x7. A later `GetRecipientFlags` returns `Sendable | Organizer`, and the 0x4 bit is still stored. Second, a new recipient with no stored property. The read fails, so the setter starts from 0 and calling it with `Organizer` writes 0x2. Reading back gives `Organizer` only. Whether to also pass `Sendable` is up to the caller.

Tests should pin down several things. First, a round trip of every single `RecipientFlags` member and of `None` through set-then-get. Second, preservation of an unmapped bit such as 0x4 across a write. Third, that setting a subset clears the known bits not in it. Fourth, the path with no stored value. Fifth, that a write the accessor rejects yields `false` rather than an exception. A test over all combinations of the five members would confirm that `ToMapiRecipientFlags` and `GetRecipientFlags` are exact inverses on the known bits.

@@ -4,7 +4,9 @@
  * AddressEntry or PropertyAccessor) and registers it with a COMHelper inside a using block, so the
  * helper is disposed on every exit path, early returns included. The flag methods read a MAPI
  * property by proptag URL, then test bits against the private constants. When the property cannot
- * be read, they fall back to None, Unknown or false.
+ * be read, they fall back to None, Unknown or false. The status flags can also be written back: only
+ * the bits that map to RecipientFlags are replaced, every other stored bit is kept, and a failed
+ * write returns false instead of throwing.
  */
 namespace caltevia.Common.Outlook.Extensions
 {
@@ -27,12 +29,22 @@
         private const Int64 MapiRecipientFlagsSendable              = 0x00000001;
         /// <summary>
         /// These bit masks are tested independently, so several may be set at once; bits with no
-        /// constant here (such as 0x4) are ignored.
+        /// constant here (such as 0x4) are ignored when reading and kept unchanged when writing.
         /// </summary>
         private const Int64 MapiRecipientFlagsOrganizer             = 0x00000002;
         private const Int64 MapiRecipientFlagsExceptionalResponse   = 0x00000010;
         private const Int64 MapiRecipientFlagsExceptionalDelete     = 0x00000020;
         private const Int64 MapiRecipientFlagsOriginal              = 0x00000100;
+        /// <summary>
+        /// All bits that map to a <see cref="RecipientFlags"/> member. A write replaces only these.
+        /// </summary>
+        private const Int64 MapiRecipientFlagsKnown                 = MapiRecipientFlagsSendable
+                                                                    | MapiRecipientFlagsOrganizer
+                                                                    | MapiRecipientFlagsExceptionalResponse
+                                                                    | MapiRecipientFlagsExceptionalDelete
+                                                                    | MapiRecipientFlagsOriginal;
+
+        private const String PropTagRecipientFlags = "http://schemas.microsoft.com/mapi/proptag/0x5FFD0003";
 
         // https://msdn.microsoft.com/en-us/library/office/cc842295.aspx
         private const Int64 MapiRecipientTypeTo     = 0x00000001;
@@ -83,7 +95,7 @@
                 resMan.Add(accessor);
                 // A failed read returns None rather than throwing, so an unreadable property and a
                 // recipient with no flags look the same to callers.
-                if (!accessor.TryGetProperty("http://schemas.microsoft.com/mapi/proptag/0x5FFD0003", out flags))
+                if (!accessor.TryGetProperty(PropTagRecipientFlags, out flags))
                 { return RecipientFlags.None; }
                 RecipientFlags result = RecipientFlags.None;
                 // For example, flags 0x11 maps to Sendable plus ExceptionalResponse.
@@ -102,6 +114,38 @@
         }
 
         /// <summary>
+        /// Sets the status flags of this <paramref name="recipient"/> to <paramref name="flags"/>.
+        /// The mapped bits are replaced as a whole, so members not in <paramref name="flags"/> are
+        /// cleared; stored bits that have no <see cref="RecipientFlags"/> counterpart are kept.
+        /// The change is made on the recipient only; the owning item must still be saved.
+        /// Returns false if failed.
+        /// </summary>
+        public static bool SetRecipientFlags(this Recipient recipient, RecipientFlags flags)
+        {
+            using (var resMan = new COMHelper())
+            {
+                Int64 current = 0;
+                var accessor = recipient.PropertyAccessor;
+                resMan.Add(accessor);
+                // A recipient without a stored value starts from zero, so only the requested bits
+                // end up set.
+                if (!accessor.TryGetProperty(PropTagRecipientFlags, out current))
+                { current = 0; }
+                // For example, stored 0x105 set to Sendable plus Organizer becomes 0x7: the unmapped
+                // 0x4 survives, Original is cleared.
+                Int64 updated = (current & ~MapiRecipientFlagsKnown) | ToMapiRecipientFlags(flags);
+                try
+                {
+                    // The property is a 32-bit integer, so the value is handed over as Int32.
+                    accessor.SetProperty(PropTagRecipientFlags, unchecked((Int32)updated));
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                { return false; }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the RecipientType of this recipient.
         /// </summary>
         public static RecipientType GetRecipientType(this Recipient recipient)
@@ -146,5 +190,24 @@
                 return (flags & MapiRecipientTypeSubmitted) == MapiRecipientTypeSubmitted;
             }
         }
+
+        /// <summary>
+        /// Maps <paramref name="flags"/> to the bits that <see cref="GetRecipientFlags"/> reads back.
+        /// </summary>
+        private static Int64 ToMapiRecipientFlags(RecipientFlags flags)
+        {
+            Int64 result = 0;
+            if ((flags & RecipientFlags.Sendable) == RecipientFlags.Sendable)
+            { result |= MapiRecipientFlagsSendable; }
+            if ((flags & RecipientFlags.Organizer) == RecipientFlags.Organizer)
+            { result |= MapiRecipientFlagsOrganizer; }
+            if ((flags & RecipientFlags.ExceptionalResponse) == RecipientFlags.ExceptionalResponse)
+            { result |= MapiRecipientFlagsExceptionalResponse; }
+            if ((flags & RecipientFlags.ExceptionalDeleted) == RecipientFlags.ExceptionalDeleted)
+            { result |= MapiRecipientFlagsExceptionalDelete; }
+            if ((flags & RecipientFlags.OriginalAttendee) == RecipientFlags.OriginalAttendee)
+            { result |= MapiRecipientFlagsOriginal; }
+            return result;
+        }
     }
 }
